When a metadata update for a project fixture loses to another request, the caller gets a raw database error instead of an answer it can act on. An outdated expected version is noticed only at the save, after the name and schema checks. A name or a deletion that lands between the checks and the save is not explained either. Outdated versions should be refused before those checks, as a conflict with the code FIXTURE_VERSION_CONFLICT. A save that loses a race should report a version conflict, the existing duplicate-name conflict or the existing not-found error. Unrelated save failures should surface as they do now.

Handle does its checks first and its writing last, which is sound, but the two halves do not speak the same language when they fail. Before the save, a missing fixture gives a NotFoundException with FIXTURE_NOT_FOUND and a taken name gives a ConflictException with FIXTURE_NAME_DUPLICATE. At the save, SaveChangesAsync is awaited bare, so whatever Entity Framework throws goes straight to the caller. The same situation is therefore reported well or badly depending on a few milliseconds of timing.

The expected RowVersion shows this most clearly. The present lines only copy request.ExpectedRowVersion into the tracked original value and let the save discover a mismatch. If RowVersion is a concurrency token, that surfaces as DbUpdateConcurrencyException, which carries none of the error codes used elsewhere in the handler. If it is not one, the expected value has no effect at all. Yet the fixture is already in memory with its current RowVersion, so the handler can answer the question right after loading.

I want that comparison straight after the not-found check, ahead of the name query and the schema work. A caller holding an outdated copy should hear that first, because a duplicate-name complaint or a missing-schema error about values it has not reloaded sends it in the wrong direction. This changes which error wins when a request is both stale and otherwise invalid, and I accept that deliberately. I compare contents through spans, since comparing two arrays with the equality operator would only compare references.

Take a fixture whose loaded RowVersion ends in 05, and a request that expects 04 and renames it from "Login" to "Checkout", a name another live fixture holds. Under the present lines the name query runs, finds the holder and throws FIXTURE_NAME_DUPLICATE; the stale version is never mentioned. Under the new lines 04 and 05 differ, so the request ends with FIXTURE_VERSION_CONFLICT before the name is looked up. With 05 expected, the comparison passes and the duplicate name is reported exactly as today.

Once that check has passed, the expected value equals the RowVersion of the loaded entity, which is also the original value the context tracks. Writing it into OriginalValue again achieves nothing, so the block can go. The save is still guarded by the loaded version if the property is a concurrency token. A request that sends no expected version skips the early comparison, just as it skips the assignment now.

The early check cannot close the window between loading and saving, so the save needs handling of its own. For DbUpdateConcurrencyException I ask whether a live row with this id still exists. If it does, someone changed it and the caller should reload, so the answer is the version conflict. If it does not, someone deleted it, and telling the caller to reload and retry would be misleading; the existing not-found error is the right one. This also covers requests without an expected version, since the loaded value can become outdated in the meantime too.

The name has the same window. Suppose two requests rename different fixtures to "Smoke" at once. Both run the duplicate query, both find nothing, and both go on to save. If the database has a unique index over live names, the second save fails with a DbUpdateException and the caller sees that exception today. With the new lines the handler repeats the name query after the failure, finds the fixture that won, and throws the same FIXTURE_NAME_DUPLICATE conflict that it would have thrown had the other request been slightly earlier.

I considered inspecting the inner exception for a provider's error number or a constraint name. That would tie this handler to one database and to the spelling of an index, and nothing in these lines settles either. Asking the name question again needs no such knowledge. For that reason I hold the query in a variable, so the check and the recheck share one predicate and cannot drift apart. It is an ordinary deferred query, so each AnyAsync goes to the database afresh.

The recheck must not swallow failures that have nothing to do with names. It runs only when the name actually differs ordinally, and if no other live fixture holds the name the original exception is rethrown untouched. A constraint violation on some other column therefore reaches the caller as it does now. The order of the catch clauses matters as well: DbUpdateConcurrencyException derives from DbUpdateException, so the specific one has to come first.

I also considered reloading and retrying the save automatically. That would suit a blind counter, but here it would overwrite another person's description or tags without anyone having seen them, which is precisely what the expected version exists to prevent. Schema warnings are a further reason against it: they are computed from the content that was loaded, and a retry on top of changed content could return warnings about text that is no longer stored. Refusing is the honest result.

Each of the three failures can now arise in two places, so I keep their texts and codes in small private factories, with the existing strings carried over unchanged. Two things remain to be checked elsewhere. One is whether the content update already has a code for a stale version, in which case the two should agree. The other is whether a unique index on names exists; without one, simultaneous renames both succeed and no exception handling can help, so that would need separate work on the schema.

Tests should pin the stale request with a taken name, expecting the version conflict and no name lookup, and a matching version that saves normally. A row altered between load and save should give the version conflict, and a row soft-deleted in that gap the not-found error. For renames, a save failing while another live fixture holds the name should give the duplicate conflict, whereas a failure with the name free should let the original DbUpdateException through. A rename from "Login" to "login" should still succeed when no other fixture holds that name.

@@ -1,10 +1,12 @@
 /*
  * Changes a project fixture's name, description, tags and schema link, then returns its details.
- * Handle resolves the project and loads the live fixture, then rejects a new name that another
+ * Handle resolves the project and loads the live fixture. An optional expected RowVersion that no
+ * longer matches the loaded one is refused first. Handle then rejects a new name that another
  * live fixture in the same project already uses. When a schema is requested, it loads that schema
  * from the same project and validates the fixture's current content against it. All of these
- * checks run before UpdateMetadata, so a failure leaves the fixture unchanged. An optional
- * expected RowVersion guards the single save.
+ * checks run before UpdateMetadata, so a failure leaves the fixture unchanged. The single save
+ * can still lose to a concurrent request, and that failure is reported as the version conflict,
+ * duplicate name or missing fixture that caused it.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +45,17 @@
         _apiDesign = apiDesign;
     }
 
+    // Each of these failures can surface both in the checks and in the save, so its text and code
+    // are kept in one place.
+    private static NotFoundException FixtureNotFound() =>
+        new("Fixture not found.", "FIXTURE_NOT_FOUND");
+
+    private static ConflictException DuplicateName() =>
+        new("A fixture with this name already exists in the project.", "FIXTURE_NAME_DUPLICATE");
+
+    private static ConflictException VersionConflict() =>
+        new("The fixture was changed by another request. Reload it and try again.", "FIXTURE_VERSION_CONFLICT");
+
     public async Task<FixtureDetailDto> Handle(UpdateFixtureMetadataCommand request, CancellationToken cancellationToken)
     {
         var projectId = await FixtureHandlerHelpers.ResolveProjectIdAsync(
@@ -56,20 +69,28 @@
 
         if (fixture is null)
         {
-            throw new NotFoundException("Fixture not found.", "FIXTURE_NOT_FOUND");
+            throw FixtureNotFound();
         }
 
+        // A caller that edited an outdated copy is told so before the name and schema checks, whose
+        // answers could mislead it until it reloads.
+        if (request.ExpectedRowVersion != null
+            && !request.ExpectedRowVersion.AsSpan().SequenceEqual(fixture.RowVersion))
+        {
+            throw VersionConflict();
+        }
+
+        // Excluding the fixture's own id keeps it from conflicting with itself. The query is held
+        // in a variable so that a failed save can ask the same question again.
+        var nameHolders = _dbContext.Fixtures
+            .Where(f => f.OwnerType == FixtureOwnerType.Project && f.OwnerId == projectId && f.Name == request.Name && !f.IsDeleted && f.Id != fixture.Id);
+
         // The duplicate check runs only when the name differs ordinally, so renaming "Login" to
-        // "login" still queries. Excluding the fixture's own id keeps it from conflicting with
-        // itself.
-        if (!string.Equals(fixture.Name, request.Name, StringComparison.Ordinal))
+        // "login" still queries.
+        var nameChanged = !string.Equals(fixture.Name, request.Name, StringComparison.Ordinal);
+        if (nameChanged && await nameHolders.AnyAsync(cancellationToken))
         {
-            var exists = await _dbContext.Fixtures
-                .AnyAsync(f => f.OwnerType == FixtureOwnerType.Project && f.OwnerId == projectId && f.Name == request.Name && !f.IsDeleted && f.Id != fixture.Id, cancellationToken);
-            if (exists)
-            {
-                throw new ConflictException("A fixture with this name already exists in the project.", "FIXTURE_NAME_DUPLICATE");
-            }
+            throw DuplicateName();
         }
 
         // These stay null when no schema public id is sent, and in that case UpdateMetadata
@@ -103,14 +124,37 @@
 
         fixture.UpdateMetadata(request.Name, request.Description, request.Tags, schemaId, schemaJson);
         fixture.SetModified(request.ModifierUserId);
-        if (request.ExpectedRowVersion != null)
+
+        // Any expected RowVersion equals the loaded one by now. If RowVersion is a concurrency
+        // token, the save compares against that loaded value without further setup.
+        try
         {
-            // This is the same RowVersion guard as in the content update. If RowVersion is a
-            // concurrency token, a stale expected value makes the save fail instead of
-            // overwriting.
-            _dbContext.Entry(fixture).Property(e => e.RowVersion).OriginalValue = request.ExpectedRowVersion;
+            await _dbContext.SaveChangesAsync(cancellationToken);
         }
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row changed or went away after it was loaded. A fixture deleted in the meantime
+            // is reported as missing, because reloading and retrying could not succeed.
+            var stillLive = await _dbContext.Fixtures
+                .AnyAsync(f => f.Id == fixture.Id && !f.IsDeleted, cancellationToken);
+            if (!stillLive)
+            {
+                throw FixtureNotFound();
+            }
+
+            throw VersionConflict();
+        }
+        catch (DbUpdateException)
+        {
+            // Another request can take the name between the check above and the save. Any other
+            // failure is passed on unchanged.
+            if (nameChanged && await nameHolders.AnyAsync(cancellationToken))
+            {
+                throw DuplicateName();
+            }
+
+            throw;
+        }
 
         // The DTO echoes the requested schema public id rather than reading a stored value.
         return FixtureHandlerHelpers.ToDetailDto(fixture, _contentService, request.LinkedSchemaPublicId, schemaName, warnings);
